Every line in a word-hunt round scrolls at one fixed speed from the first second to the last, so the end of a round is no harder than its opening. Designers can only make the whole round faster, which punishes the start as well. We want an inspector option that lets a round start at the usual speed and climb smoothly to a higher one. When the climb starts and how long it takes should be adjustable. Line spacing must stay even, and rounds that teach the guide should stay at the usual speed. It must be off by default, leaving existing rounds unchanged.

The panel has one notion of speed, the `scrollSpeed` field, and it is read in two places. `ScrollAllLines` multiplies it by `Time.deltaTime` to get its own `addY`, and the creation branch in `Update` does the same multiplication again to feed `_totalScrollY`. Neither looks at how far the round has got, so the pace cannot change while a round runs unless something rewrites the field from outside.

The input I need already exists. `_nowTotalTime` is set to zero in `DelayBegin` and grows by `Time.deltaTime` on frames that auto-create. Its comment says that time spent paused or behind a float panel does not count. That is the clock a difficulty curve should follow: a player who pauses for a minute should not come back to a faster screen.

The tempting shortcut is to raise `scrollSpeed` itself a little each frame. I don't want that. The field is the designer's setting, and the panel is a singleton that buttons elsewhere reopen through `UIScrollWordPanel.Instance.Show()`, so a changed value would leak into the next round unless every way out restored it. Computing the speed from the round clock needs no restoring, because `DelayBegin` already resets that clock.

Another option is to give each line its own speed when it is created. That breaks the layout: a later, faster line would catch up with the slower one above it and overlap it. The comment on `ScrollAllLines` states the property worth keeping, that lines and creation timer use the same per-frame amount and so end up about `lineHeight` apart. All live lines must share one speed at any moment.

That also decides how the two calculations should be arranged. Today they agree because both multiply the same constant by the same delta. With a speed that depends on time they could drift, since `_nowTotalTime` is advanced between the call to `ScrollAllLines` and the creation branch. So I work out `addY` once in `Update`, before the clock moves, pass it to `ScrollAllLines`, and add the same value to `_totalScrollY`. `ScrollAllLines` has no access modifier, so it is private and its new parameter affects nobody outside the class.

The option itself goes into a small serializable class beside `CreateWordsSetting`, held in a `speedUpSet` field next to `setting`. It has a switch, an end speed, a begin time and a duration. The switch starts as false, and `GetSpeed` then returns the start speed it is given, so a prefab saved without these values should keep scrolling at `scrollSpeed`. The arithmetic lives in that class because it needs only three numbers and no scene.

Take a `scrollSpeed` of 100, a `turnTime` of 30 and a frame of 0.02 seconds. Under the present lines the step is 2 units at every point of the round. With the option on and its default values, which are an end speed of 200, a begin time of 5 and a duration of 0, the step is still 2 at 5 seconds. At 17.5 seconds the climb is halfway, the speed is 150 and the step is 3. At 30 seconds the speed is 200 and the step is 4.

Line creation follows without any separate tuning, because a new line depends on distance and not on time. With a `lineHeight` of 100, a speed of 100 gives a line roughly every second and a speed of 200 gives one roughly every half second. Over those 30 seconds the distance goes from 3000 units to about 4250, so the player sees about 42 further lines after the first, where today it is about 30. That is the extra pressure the option is meant to create.

A duration of zero means that the climb ends when the round's time limit does, which is what most designers will want without doing the subtraction. With a duration of 10 and a begin time of 5, the speed is 150 at 10 seconds and stays at 200 from 15 seconds on. `Mathf.Lerp` clamps its last argument, so while the final lines leave after the limit and the clock still grows, the speed cannot pass the end value.

Some settings make no sense and need a calm answer. A `turnTime` of zero or less means no limit, so without a duration there is nothing to climb towards, and the start speed is kept. The same happens if the begin time lies at or after the limit. A negative begin time counts as zero. An end speed at or below the start speed is ignored as well: a speed falling to zero or below would leave lines that never scroll out, and the round waits for `_lineWords` to empty before it finishes.

Guided rounds need their own treatment. `DelayBegin` queues the guide lines when `finishGuid` is false, and a new player reading those lines should not be chased. I can't test `finishGuid` during the round, because the guide is probably marked finished soon after `GuidDelayShow` presents it, and the speed would then jump to wherever the clock had got to. So `DelayBegin` records the answer once in `_guidRound`, and the whole round keeps the usual speed. That field is assigned at every start, so it cannot carry over from an earlier round.

Spacing is not perfectly exact today, since `_totalScrollY` goes back to 0 and drops whatever exceeded `lineHeight`. The gap can therefore be too wide by up to about one frame's step: about 2 units in the example above at speed 100, and about 4 at speed 200. That is small against a height of 100. Carrying the remainder over would shift line timing in rounds that don't use the option, so I leave it alone.

Three comments would become false or misleading, so they change with the code. The file summary says that lines move by `scrollSpeed` per second, the `_totalScrollY` comment gives the one-second interval as if it always held, and the `ScrollAllLines` comment should say that the amount now comes from the caller.

Tests should pin `GetSpeed` directly with the numbers above: 100 with the switch off at any time, 100 at 5 seconds, 150 at 17.5, and 200 at both 30 and 40. Further cases are no limit with no duration, a begin time past the limit, and an end speed below the start, all of which give 100. At panel level, one check should confirm that a guided round keeps the usual pace with the option on, and another that neighbouring lines stay about `lineHeight` apart during the climb. Existing tests that wait for a line with a given `designWord` should be unaffected, since the option starts off.

@@ -2,9 +2,11 @@
  * Runs a timed word-hunt round in which generated text lines scroll upward through a content area.
  * The singleton panel is found, created from Resources or preloaded asynchronously; Show and
  * ReadyAndBegin reset the round and let the ready tip count down, after which Begin and DelayBegin
- * turn on scrolling and line creation. Each Update moves every live line up by scrollSpeed per
- * second, releases lines that pass lineHeight, and adds a line whenever accumulated scroll exceeds
- * lineHeight. Guide lines are queued first, and random padded words follow. When turnTime has
+ * turn on scrolling and line creation. Each Update moves every live line up by the current speed,
+ * releases lines that pass lineHeight, and adds a line whenever accumulated scroll exceeds
+ * lineHeight. The speed is scrollSpeed, or climbs from it to a higher one during the round when
+ * speedUpSet is switched on; a guided round always keeps scrollSpeed.
+ * Guide lines are queued first, and random padded words follow. When turnTime has
  * elapsed and no lines remain, the result panel opens, while Exit tears the round down after a 0.3
  * s delay.
  */
@@ -108,8 +110,8 @@
     /// <summary>
     /// Scroll distance since the last line was spawned; once it exceeds lineHeight a line is
     /// created and it restarts at 0. DelayBegin seeds it with lineHeight so the first line appears
-    /// on the first frame that adds any scroll; with scrollSpeed 100 and lineHeight 100 a line
-    /// follows roughly every second.
+    /// on the first frame that adds any scroll; at a speed of 100 and lineHeight 100 a line follows
+    /// roughly every second, and at a speed of 200 roughly every half second.
     /// </summary>
     private float _totalScrollY;
     /// <summary>
@@ -129,6 +131,17 @@
     [Header("行高")]
     public float lineHeight = 100;
     public CreateWordsSetting setting = new CreateWordsSetting();
+    /// <summary>
+    /// 局内逐渐加速的设置
+    /// Off by default, in which case every round scrolls at scrollSpeed throughout.
+    /// </summary>
+    [Header("局内逐渐加速")]
+    public ScrollSpeedUpSetting speedUpSet = new ScrollSpeedUpSetting();
+    /// <summary>
+    /// True for a round that began with the guide unfinished; such a round never speeds up. Set by
+    /// DelayBegin on every start.
+    /// </summary>
+    private bool _guidRound;
     /// <summary>
     /// Counts round time only on frames that auto-create, so time spent paused or behind a float
     /// panel does not count.
@@ -365,7 +378,10 @@
         this.autoCreate = true;
         this._totalScrollY = lineHeight;
         this._nowTotalTime = 0;
-        if (ScrollWordData.Data.finishGuid == false)
+        // The guide is marked finished while its round is still running, so the answer is kept for
+        // the whole round; otherwise the speed would jump as soon as the guide had been shown.
+        _guidRound = ScrollWordData.Data.finishGuid == false;
+        if (_guidRound)
         {
             _guidWordsLeft.Clear();
             _guidWordsLeft.AddRange(guidWords);
@@ -564,7 +580,10 @@
             {
                 if (this.scroll)
                 {
-                    ScrollAllLines();
+                    // Worked out once, before the round time advances, so that the lines and the
+                    // creation distance below always move by the same amount.
+                    float addY = GetNowScrollSpeed() * Time.deltaTime;
+                    ScrollAllLines(addY);
                     if (autoCreate)
                     {
                         _nowTotalTime += Time.deltaTime;
@@ -573,7 +592,6 @@
                         // remaining line.
                         if (turnTime <= 0 || _nowTotalTime < turnTime)
                         {
-                            float addY = scrollSpeed * Time.deltaTime;
                             _totalScrollY += addY;
                             if (_totalScrollY > lineHeight)
                             {
@@ -606,12 +624,26 @@
     }
 
     /// <summary>
-    /// Uses the same per-frame amount as the creation timer, so consecutive lines end up about
-    /// lineHeight apart. A line past lineHeight is removed from the list before it is released.
-    /// </summary>
-    void ScrollAllLines()
-    {
-        float addY =  scrollSpeed * Time.deltaTime;
+    /// 当前的滚动速度
+    /// Follows _nowTotalTime, so the speed does not climb while the round is paused or behind a
+    /// float panel.
+    /// </summary>
+    float GetNowScrollSpeed()
+    {
+        if (_guidRound)
+        {
+            return scrollSpeed;
+        }
+        return speedUpSet.GetSpeed(scrollSpeed, _nowTotalTime, turnTime);
+    }
+
+    /// <summary>
+    /// addY is the same per-frame amount that Update adds to the creation distance, so consecutive
+    /// lines end up about lineHeight apart even while the speed climbs. A line past lineHeight is
+    /// removed from the list before it is released.
+    /// </summary>
+    void ScrollAllLines(float addY)
+    {
         for (int i = _lineWords.Count - 1; i >= 0; i--)
         {    		
             var line = _lineWords[i];
@@ -664,6 +696,54 @@
 }
 
 /// <summary>
+/// Lets the scroll speed climb during a round. The speed holds until beginTime, rises evenly for
+/// duration seconds and then stays at endSpeed.
+/// </summary>
+[Serializable]
+public class ScrollSpeedUpSetting
+{
+    [Header("是否逐渐加速")]
+    public bool speedUp;
+    [Header("最终滚动速度，不大于初始速度时不加速")]
+    public float endSpeed = 200;
+    [Header("开局多少秒后开始加速")]
+    public float beginTime = 5;
+    [Header("加速时长，小于等于0时持续到每局时间结束")]
+    public float duration = 0;
+
+    /// <summary>
+    /// Speed after roundTime seconds of a round that starts at startSpeed. With startSpeed 100,
+    /// turnTime 30 and the default values it is 100 up to 5 s, 150 at 17.5 s and 200 from 30 s on.
+    /// </summary>
+    public float GetSpeed(float startSpeed, float roundTime, float turnTime)
+    {
+        // Only climbing is supported: a speed that fell to zero would leave lines on the panel
+        // forever, and the round ends only when none remain.
+        if (!speedUp || endSpeed <= startSpeed)
+        {
+            return startSpeed;
+        }
+
+        float begin = Mathf.Max(0, beginTime);
+        float climbTime = duration;
+        if (climbTime <= 0)
+        {
+            climbTime = turnTime - begin;
+        }
+
+        // Without a duration, an unlimited round or one that ends before beginTime has nothing to
+        // climb towards.
+        if (climbTime <= 0)
+        {
+            return startSpeed;
+        }
+
+        // Lerp clamps the progress to [0, 1], which holds the speed before and after the climb.
+        return Mathf.Lerp(startSpeed, endSpeed, (roundTime - begin) / climbTime);
+    }
+}
+
+/// <summary>
 /// A scripted line passed straight to CreateLine: lineStr is shown as is, and word is the target
 /// inside it, starting at wordBeginIndex.
 /// </summary>
